When the CustomerScripts repository has a detached HEAD, git reports the current branch as "HEAD". The session branch rules take that for an ordinary branch: they allow work to continue on it and say it may be deleted. Commits made there belong to no branch and are easily lost. Likewise, an unresolved "origin/HEAD" is shortened to "HEAD" as if that were the default branch's name.

HEAD should never count as a branch: no continuing on it, no deleting it, and no short name (null) for origin's HEAD or a bare HEAD. Real branches, including one called "head", must behave as they do today.

The rules here answer questions about a branch name, and they assume that any non-blank string they receive is one. Git breaks that assumption in a common case. With a detached HEAD, asking for the abbreviated name of the current ref yields the literal text "HEAD", which is not blank and not master, so it passes every check that exists today.

AllowContinueOnBranch is where this hurts most. It rejects null and blank, then returns true for anything that differs from master. For "HEAD" the blank guard does not fire, the comparison with "master" fails, and the answer is true. The checkout code uses that answer for currentBranch as part of a larger condition, so a detached checkout can be taken as a fit place to carry on. Work committed there hangs off no branch, and the next checkout leaves it reachable only through the reflog.

MayDeleteLocalBranch has the same hole. Given "HEAD" and a default of "main", it passes the blank guard, is not master, is not "main", and comes out as deletable. The checkout code passes previousBranch and the default short name here, so a session that began detached would probably go on to ask git to delete a branch called HEAD. I expect git to refuse that, but the rule should not propose it in the first place.

ShortNameFromRemoteRef is the third place where the same confusion gets in. "refs/remotes/origin/HEAD" and "origin/HEAD" name the pointer to the remote's default branch, not a branch. Today both lose their prefix and come back as "HEAD", which then travels on as the default branch's short name. A default of "HEAD" protects nothing useful: comparing "main" with "HEAD" finds no match. Null is the honest answer, since the method already returns null for blank input and the checkout code holds the result in a nullable string. A caller sees a difference only for these HEAD inputs. What the checkout code does when the default is null still has to be checked, although blank input already makes that outcome possible.

I want one definition of HEAD behind all three answers, so a constant and a small private helper hold it, and each rule asks the helper. Two separate checks on the local side would be enough to stop the deletion, but the remote side would keep handing out "HEAD" as a default name. The alternative of leaving it to the callers is weaker still: deciding whether work may continue or a branch may go is exactly what these methods are for, and every new caller would have to remember the special case.

Case needs care. The master comparison ignores case, and it would be easy to copy that here. I compare HEAD ordinally instead, because git's own spelling is upper case and "head" is a legal branch name that someone may really have. Ignoring case would refuse to continue on that branch, which works now. Surrounding whitespace is another matter: the helper trims, so "HEAD" with a trailing newline from process output is still recognised, in line with how the neighbouring checks treat their input.

In the two local rules the check joins the existing blank guard, because both conditions mean the same thing: there is no branch here. The master and default comparisons below it stay as they are. In ShortNameFromRemoteRef the HEAD test has to come after the prefix is removed, and it has to cover both prefixes as well as a bare "HEAD". Three early returns would each need it, so I let the prefix branches assign the shortened name and finish with a single return. The longer prefix is still tried first, and only one of them is ever stripped, so "origin/origin/x" still gives "origin/x".

Traced through, "refs/remotes/origin/HEAD" gives "HEAD" under the present lines and null under the new ones, while "refs/remotes/origin/main" gives "main" under both. For the local rules, " HEAD " goes from true to false in AllowContinueOnBranch, and "trolley/20260522-100530" remains true. MayDeleteLocalBranch with "HEAD" and a null default goes from true to false. That pair matters, because a null default is what the remote side now produces when the pointer is unresolved.

Some inputs I leave alone on purpose. "upstream/HEAD" still comes back unchanged, since the method promises to interpret only origin refs. A branch such as "feature/HEAD" is still a branch to the local rules, because the helper matches the whole name and not its last segment. On the remote side "origin/feature/HEAD" likewise still shortens to "feature/HEAD".

Tests should pin down all three methods with "HEAD", with padded "HEAD", and with lower-case "head", which must still be allowed, deletable and returned as a short name. For the remote side I would cover both origin prefixes and the bare form giving null, beside "origin/main" and "upstream/dev" giving what they give now. The summaries need to state the new answers too, particularly the one that says only the master check applies when the default is missing, since that stops being true.

@@ -15,6 +15,13 @@
     public const string MasterBranchName = "master";
 
     /// <summary>
+    /// What git reports in place of a branch name when HEAD is detached, and the last part of
+    /// "origin/HEAD", the pointer to the remote's default branch. Compared in exact case, because
+    /// "head" is a legal branch name.
+    /// </summary>
+    private const string HeadName = "HEAD";
+
+    /// <summary>
     /// 创建本次会话独立分支的名称，形如 trolley/20260522-100530。
     /// 格式：yyyyMMdd-HHmmss（UTC），可选追加毫秒。命名字符符合 Git ref 规则（仅字母/数字/连字符/斜杠）。
     /// </summary>
@@ -30,12 +37,13 @@
     }
 
     /// <summary>
-    /// Null, blank and master (in any case) return false. For example, " Master " gives false and
-    /// "trolley/x" gives true.
+    /// Null, blank, HEAD and master (in any case) return false. For example, " Master " gives false
+    /// and "trolley/x" gives true. HEAD means that no branch is checked out, so commits made there
+    /// would belong to no branch.
     /// </summary>
     public static bool AllowContinueOnBranch(string? branchName)
     {
-        if (string.IsNullOrWhiteSpace(branchName))
+        if (string.IsNullOrWhiteSpace(branchName) || IsHead(branchName))
         {
             return false;
         }
@@ -44,12 +52,13 @@
     }
 
     /// <summary>
-    /// Refuses blank names, master, and the default remote branch. When the default name is null or
-    /// blank, only the master check applies.
+    /// Refuses blank names, HEAD, master, and the default remote branch. When the default name is
+    /// null or blank, every check but the last still applies. HEAD is refused because it is no
+    /// branch at all, so there is nothing to delete.
     /// </summary>
     public static bool MayDeleteLocalBranch(string? branchName, string? defaultRemoteBranchShortName)
     {
-        if (string.IsNullOrWhiteSpace(branchName))
+        if (string.IsNullOrWhiteSpace(branchName) || IsHead(branchName))
         {
             return false;
         }
@@ -73,7 +82,9 @@
 
     /// <summary>
     /// Strips a leading origin prefix: "refs/remotes/origin/main" and "origin/main" both give
-    /// "main". Any other ref, such as "upstream/dev", comes back trimmed but otherwise unchanged.
+    /// "main". "origin/HEAD", its full form and a bare "HEAD" give null, because they point at a
+    /// branch without naming it. Any other ref, such as "upstream/dev", comes back trimmed but
+    /// otherwise unchanged.
     /// </summary>
     public static string? ShortNameFromRemoteRef(string? remoteRef)
     {
@@ -82,20 +93,29 @@
             return null;
         }
 
-        var trimmed = remoteRef.Trim();
-        // Prefix checks are ordinal and case-sensitive, unlike the branch-name comparisons above.
+        var shortName = remoteRef.Trim();
+        // Prefix checks are ordinal and case-sensitive, unlike the master and default-branch
+        // comparisons above.
         const string originRefPrefix = "refs/remotes/origin/";
-        if (trimmed.StartsWith(originRefPrefix, StringComparison.Ordinal))
+        const string originPrefix = "origin/";
+        if (shortName.StartsWith(originRefPrefix, StringComparison.Ordinal))
         {
-            return trimmed[originRefPrefix.Length..];
+            shortName = shortName[originRefPrefix.Length..];
+        }
+        else if (shortName.StartsWith(originPrefix, StringComparison.Ordinal))
+        {
+            shortName = shortName[originPrefix.Length..];
         }
 
-        const string originPrefix = "origin/";
-        if (trimmed.StartsWith(originPrefix, StringComparison.Ordinal))
-        {
-            return trimmed[originPrefix.Length..];
-        }
+        // Tested after the prefix is gone, so that both origin forms and a bare HEAD are caught.
+        return IsHead(shortName) ? null : shortName;
+    }
 
-        return trimmed;
+    /// <summary>
+    /// True only for the whole name "HEAD" after trimming; "head" and "feature/HEAD" are branches.
+    /// </summary>
+    private static bool IsHead(string name)
+    {
+        return string.Equals(name.Trim(), HeadName, StringComparison.Ordinal);
     }
 }
